The logging builder knows a single minimum level for everything. A service that wants its own Information events must also take the Information chatter of every framework category, and the only way to quiet those is to raise the level for the whole service. UseLogLevel should also accept a level for one category, given either by name or prefix, or as the type the logger is created for. The most specific setting should win, and runtime changes of the general level should leave such categories alone. Services that set no category level must log exactly as they do now.

Build turns the one `_logLevel` field into one `LoggingLevelSwitch`, and the pipeline is told `.MinimumLevel.ControlledBy(levelSwitch)`. That is the whole level policy. No event is judged by where it comes from, so a noisy framework namespace and the service's own classes always share a threshold. The need is for a second piece of state, a level per category, and for the pipeline to consult it.

Take a service at Information. An Information event from the category Microsoft.AspNetCore.Hosting.Diagnostics passes the switch today, just as one from the service's own classes does. Raising the general level to Warning silences both. With a Warning level stored for Microsoft.AspNetCore, the first event is dropped, the second still passes, and a Warning from the hosting category still gets through.

Serilog already has the right mechanism in `MinimumLevel.Override`, which takes a source prefix and a level. It matches whole dotted segments, so Microsoft.AspNetCore covers Microsoft.AspNetCore.Hosting but not a namespace that merely begins with the same letters, and the longest matching prefix wins. The alternative is an event filter that inspects the source property itself. I reject it, because a filter runs only after the minimum level has let an event in, so it can never make one category more verbose than the rest, and it would mean rewriting the prefix rules by hand. Filters set on the Microsoft logging builder are no substitute either, since registering Serilog normally replaces the logger factory that applies them.

For the public shape I overload `UseLogLevel` instead of inventing a new verb. The existing call with just a level keeps its meaning: the overload taking a string needs two arguments, and the generic one needs a type argument that the compiler cannot infer from a level. Calls written today therefore bind as they did before. I store the levels in a dictionary written through its indexer, so naming a category twice keeps the last value, which is how `IncludeProperty` already treats a repeated name.

The type form deserves some care. Writing a class name as a string breaks silently when the class is renamed, so passing the type is worth having, but `FullName` is not the category name a typed Microsoft logger uses. For an Inner nested in a generic Outer in namespace Shop, the reflection name of the definition is Shop.Outer`1+Inner, while the logger's category is Shop.Outer.Inner. An override stored under the raw name would never match and nothing would say so. I go to the generic type definition first, because the full name of a closed generic type carries its type arguments as well, then strip the arity marks and turn each plus sign into a dot. For a plain top-level class none of this alters the name.

One consequence is that all closed forms of a generic type share one level, since their Microsoft category is the same. Another is that a level for Shop.Outer also covers Shop.Outer.Inner unless Inner has its own, because nested names extend the outer one with a dot. Both follow from how categories are named, and I say so in the doc comment. A logger created directly through Serilog for a nested type probably keeps the plus sign in its source name; such a logger would need the string form.

The runtime controller raises a real design question. It holds the general switch, and an override has its own fixed threshold, so lowering the general level to Debug while chasing a problem leaves Microsoft.AspNetCore at Warning. I think that is the useful behaviour: whoever asks for more detail from the service does not want the framework flood back. The reverse also holds, and is less obvious: raising the general level to Error still lets Warning events from that category through. Tying the two together would prevent a category from being deliberately more verbose than the rest, so I keep them independent. The comment beside the switch credits the sharing with making `SetMinimumLevel` effective on live loggers, which stops being true for every category, so it has to state the exception.

The overrides go into the pipeline straight after the general level and enrichers, ahead of the extra properties and of the sinks that each configuration attaches. If one of those configurations declares an override for the same source, it probably replaces mine, which seems a fair order of precedence. With no category level stored the loop does nothing, so the pipeline receives the same calls as today. The comment on `_logLevel` also needs mending, because Trace remains the general default even when only category levels have been set.

Levels go through the same `ToLogEventLevel` conversion as the general one, so the two cannot disagree on what a level means. How it treats `LogLevel.None` still has to be checked; Serilog has no off level, so None for a category probably cannot mean complete silence. I leave that as it is, since the general level has the same limit.

Tests should build a provider with a collecting sink and log through real Microsoft loggers. They should pin down that a prefix quiets its descendants but not a sibling sharing only its first letters, that the longer of two prefixes wins, that a category can be more verbose than the general level, and that a nested type inside a generic one is matched. One more should move the general level through the controller and confirm that the category stays put while others follow.

@@ -1,9 +1,9 @@
 /*
  * Gathers logging settings through fluent calls, and Build then wires them into a Microsoft
  * logging builder. Build creates one level switch, registers a controller over it as a singleton,
- * and adds Serilog. The Serilog pipeline filters by that switch and adds the thread id, a
- * correlation id enricher and each extra property. It then lets every added ILoggerConfiguration
- * attach its own sinks in the order they were added.
+ * and adds Serilog. The Serilog pipeline filters by that switch, or by a category's own level
+ * where one was set, and adds the thread id, a correlation id enricher and each extra property.
+ * It then lets every added ILoggerConfiguration attach its own sinks in the order they were added.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -12,6 +12,7 @@
 using Serilog;
 using Serilog.Core;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BrareVan.Infrastructure.Logging
 {
@@ -30,7 +31,14 @@
         private readonly List<ILoggerConfiguration> _configurations = new();
 
         /// <summary>
-        /// Left at the default enum value, Trace, when UseLogLevel is never called.
+        /// Levels by category name or prefix. Setting the same category again overwrites the
+        /// earlier level.
+        /// </summary>
+        private readonly Dictionary<string, LogLevel> _categoryLogLevels = new();
+
+        /// <summary>
+        /// Applies to every category without a level of its own. Left at the default enum value,
+        /// Trace, when UseLogLevel is never called without a category.
         /// </summary>
         private LogLevel _logLevel;
 
@@ -40,6 +48,33 @@
         {
             _logLevel = level;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the level of one category and of everything below it, so "Microsoft.AspNetCore"
+        /// also covers "Microsoft.AspNetCore.Hosting". The most specific category wins. The level
+        /// may be stricter or more verbose than the general one, and stays fixed when the general
+        /// one is changed at runtime.
+        /// </summary>
+        public LoggingConfigurationBuilder UseLogLevel(string category, LogLevel level)
+        {
+            _categoryLogLevels[category] = level;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the level of the category that a Microsoft logger for the given type writes to.
+        /// Types nested in it are covered too, and all closed forms of a generic type share one
+        /// level.
+        /// </summary>
+        public LoggingConfigurationBuilder UseLogLevel<TCategory>(LogLevel level)
+        {
+            var type = typeof(TCategory);
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            // Reflection writes "Outer`1+Inner" where the logger category is "Outer.Inner".
+            var category = Regex.Replace(definition.FullName, "`[0-9]+", string.Empty).Replace('+', '.');
+            return UseLogLevel(category, level);
         }
 
         public LoggingConfigurationBuilder IncludeProperty(string name, object value)
@@ -66,7 +101,8 @@
         internal void Build(global::Microsoft.Extensions.Logging.ILoggingBuilder builder)
         {
             // The same switch instance feeds both the controller and the pipeline; that sharing is
-            // what makes SetMinimumLevel take effect on live loggers.
+            // what makes SetMinimumLevel take effect on live loggers. Categories with a level of
+            // their own do not follow the switch.
             var levelSwitch = new LoggingLevelSwitch(_logLevel.ToLogEventLevel());
             builder.Services.AddSingleton<ILogLevelController>(new LogLevelController(levelSwitch));
 
@@ -78,6 +114,15 @@
                     .MinimumLevel.ControlledBy(levelSwitch)
                     .Enrich.WithThreadId()
                     .Enrich.With(new CorrelationIdEnricher());
+
+                // Serilog matches these against whole dotted segments of the logger category and
+                // prefers the longest match over the general level.
+                foreach (var categoryLogLevel in _categoryLogLevels)
+                {
+                    loggerConfiguration.MinimumLevel.Override(
+                        categoryLogLevel.Key,
+                        categoryLogLevel.Value.ToLogEventLevel());
+                }
 
                 foreach (var additionalProperty in _additionalProperties)
                 {
